The per-skill breakdown in the damage debug panel shows only each skill's summed damage and its share of the total, with rows in the order the skills first landed. A skill that ticks many times for little looks the same as one that lands a single heavy blow, and the strongest skill can sit anywhere in the list. Each row should also show how many hits the skill landed and its biggest single hit, after the existing sum and percentage. The skill with the most damage should come first, and equal skills should keep their first-landed order.

The panel keeps one DamUnit per spell id, and that object holds only the spell data and a running sum, DamNum. In AddOneDam a known id has the new damage added to its sum, and an unknown id gets a fresh entry. Once the number is folded into the sum, nothing remembers that it was a separate hit. The row text in OnUpdateInfo can therefore offer only the sum and its share of TotalDam, which is too little to tell how a skill reached its figure.

The order of the rows has a similar gap. OnUpdateInfo walks SkillsDamDict.Values directly, so rows follow the dictionary's own enumeration, which for entries that are only added is in practice the order of first landing. An opening skill with little damage stays on top however far another skill overtakes it, and whoever is comparing skills has to read every percentage to find the leader.

I want the hit count and the biggest hit to live in DamUnit beside the sum, because they share its lifetime: they start when the entry is created and disappear when the entry does. Parallel dictionaries for counts and maxima would have to be kept in step by hand. Keeping a list of all hits would allow more statistics later, but it grows with every hit in a long session, and two integers answer the question. A single AddHit method on DamUnit updates all three numbers, so the first hit of a skill and the later ones go through the same path instead of two branches that each need the same bookkeeping.

The maximum needs care on the first hit. MaxHit starts at zero, so a plain greater-than test would report zero if the first value were ever negative. I don't know whether the damage calculation can produce such a value, so AddHit takes the first value unconditionally and compares only after that. A hit for zero still counts as a hit, which I think is right for a panel that reports what landed.

For the order I copy the values into a list and sort it just before the rows are built. List.Sort isn't stable, and because rows are rebuilt on every refresh, two skills with equal damage could swap places from one refresh to the next. Each entry therefore remembers its position on arrival, taken from the dictionary's Count before it is inserted, and the comparison falls back to that on a tie. Sorting a handful of entries is small next to destroying and creating a row object for each one. The dictionary stays as it is, since lookup by id is what recording a hit needs.

Take skill A landing first for 100, then skill B for 750, then A again for 150, so that TotalDam is 1000. Today A comes first with "250 (25.00 %)" and B follows with "750 (75.00 %)". With the new code B leads with "750 (75.00 %) 1次 最高750", and A follows with "250 (25.00 %) 2次 最高150". The sum and percentage keep their format and the addition comes after them. If B had landed for 250 instead, both skills would have equal damage and A would stay on top because it arrived first.

The signature of AddOneDam stays the same, so HKDamage, which passes the hit in after checking that the window exists and IsWork is set, needs no change. The conditions for recording are also untouched, so a hit on another sprite still returns before any count is raised. The row text does get longer, and whether the value label in the SkillDampre prefab has room for it still has to be checked in the editor. Row order on screen probably follows creation order, as it does now, unless the grid is set to sort its children itself.

A test should pin down the A and B sequence above, both the text and the order, and the tie where the earlier skill stays first across several refreshes. It should also cover a single-hit skill, whose biggest hit equals its sum, and a smaller hit after a larger one, which must raise the count and leave the maximum alone. A last case should check that a skill recorded again after its entry has been cleared starts from one hit and doesn't carry on from the old count.

@@ -24,7 +24,7 @@
 
     /// <summary>
     /// Keyed by spell id; each entry keeps the first HKSpellDataBase seen for that id plus the
-    /// running damage sum.
+    /// running damage sum, the number of hits and the biggest single hit.
     /// </summary>
     private Dictionary<int, DamUnit> SkillsDamDict = new Dictionary<int, DamUnit>();
 
@@ -50,6 +50,29 @@
     {
         public HKSpellDataBase Skill;
         public int DamNum;
+        public int HitNum;
+        public int MaxHit;
+
+        /// <summary>
+        /// Position in which the skill first landed; decides between skills with equal damage.
+        /// </summary>
+        public int Order;
+
+        public void AddHit(int _damNum)
+        {
+            // The first hit is always the biggest so far, whatever its value.
+            if (HitNum == 0 || _damNum > MaxHit) MaxHit = _damNum;
+
+            HitNum++;
+            DamNum += _damNum;
+        }
+
+        // Most damage first, then the skill that landed earlier.
+        public static int CompareByDam(DamUnit _a, DamUnit _b)
+        {
+            if (_a.DamNum != _b.DamNum) return _b.DamNum.CompareTo(_a.DamNum);
+            return _a.Order.CompareTo(_b.Order);
+        }
     }
 
     private HKSpriteL Target;
@@ -69,18 +92,15 @@
         // other sprite is ignored.
         if (Target.Data != _to) return;
 
-        if (SkillsDamDict.ContainsKey(_spellData.id))
-        {
-            SkillsDamDict[_spellData.id].DamNum += _damNum;
-        }
-        else
+        if (!SkillsDamDict.ContainsKey(_spellData.id))
         {
             SkillsDamDict[_spellData.id] = new DamUnit()
             {
-                DamNum = _damNum,
+                Order = SkillsDamDict.Count,
                 Skill = _spellData
             };
         }
+        SkillsDamDict[_spellData.id].AddHit(_damNum);
 
         TotalDam += _damNum;
 
@@ -185,14 +205,18 @@
         Dps.SetData("每秒受伤：", DPS.ToString("F2"));
 
         // Every refresh destroys and re-creates one row per skill. Shares are taken of TotalDam,
-        // so 250 out of 1000 shows as "250 (25.00 %)" under the invariant culture.
+        // so 250 out of 1000 shows as "250 (25.00 %)" under the invariant culture, followed by the
+        // hit count and the biggest hit. Rows run from the most damage to the least.
         HKFindTools.DestoryAllChildren(SkillsDamRoot.transform);
-        foreach (var item in SkillsDamDict.Values)
+        var units = new List<DamUnit>(SkillsDamDict.Values);
+        units.Sort(DamUnit.CompareByDam);
+        foreach (var item in units)
         {
             var temp = NGUITools.AddChild(SkillsDamRoot.gameObject, SkillDampre.gameObject);
             var go = temp.GetComponent<HKUIKeyValueUnit>();
 
             var kv = item.DamNum + " (" + (item.DamNum / (float)TotalDam).ToString("P", CultureInfo.InvariantCulture) + ")";
+            kv += " " + item.HitNum + "次 最高" + item.MaxHit;
             go.SetData(item.Skill.skill_name_i18n, kv);
             temp.gameObject.SetActive(true);
         }
